Hint fades cannot be interrupted cleanly. A hint that is told to hide while it is still fading in first climbs to full opacity and only then fades away, so a player who has already acted watches the hint get brighter. Showing a hint that is still on screen has the opposite fault: it blinks to invisible and fades in from nothing. Hide and Show should both take effect at once and carry on from the opacity on screen, with the finished callback of an early hide arriving correspondingly sooner. Hints that start hidden should fade in as they do now.

The hint is a four-state machine, and the awkward cases are those where Show or Hide arrives while a fade is under way. Each fade taken alone is fine: Showing adds deltaTime times speed to alpha until it reaches 1, and Hiding subtracts the same amount until it reaches 0. The trouble lies in how the two public calls enter those states.

Hide during Showing does not change the state. It sets hideRequest, stores the handler and returns. Only the Visible case reads that flag, and Visible is only entered once alpha has reached 1. So a request to disappear is answered by a hint that keeps getting brighter, reaches full opacity, and only then begins to fade out. The comment in the Visible case says as much, so this is how the machine is built and not a slip in one condition.

Show has the mirrored problem. It writes alpha = 0.0f and applies it regardless of state. For a hidden hint that is right. For one that is halfway through its fade-out, or fully visible, the opacity drops to nothing within one call and then climbs again, which reads as a blink.

Some numbers make the cost plain. Speed is 3, so with a frame time of 0.02 s each step is 0.06. Suppose Hide arrives when alpha is 0.3. Under the present lines the fade-in needs twelve more frames to reach 1, one further frame in Visible to notice hideRequest, and then seventeen frames to fade out. That is thirty frames, or 0.6 s, before the handler runs. If the state turns to Hiding straight away, the fade-out starts from 0.3 and is over in five frames, or six if float rounding leaves a crumb, so roughly 0.1 s.

For Show, take a hint in Hiding at alpha 0.6. Today it snaps to 0 and needs a third of a second to return to full. If it keeps 0.6, the remaining 0.4 takes about 0.13 s and the opacity never moves downwards. A hint shown again while fully visible keeps alpha at 1, passes through Showing, and becomes Visible on the next LateUpdate.

The underlying idea is that alpha already records what is on screen, so both calls can trust it. Hide then has no need to distinguish Showing from Visible. In Visible, alpha is 1 because that is the value that ended the fade-in, so the explicit reset to 1 in Hide is redundant once the Showing branch is gone. Hide becomes the existing early return for Hiding and Hidden, a state change, and the stored handler. With that, hideRequest has no reader left and goes away, which also removes the lines in Show and in the Visible case that clear it.

I consider keeping hideRequest and testing it in the Showing case as well. That would also shorten the wait, but it leaves two ways to say that the hint is leaving: a flag and a state. Any code reading the public state field would still see Showing after a hide has been accepted. Setting the state directly is simpler and more honest. It also means that a second Hide during that fade-out falls under the existing rule and keeps the first handler, whereas today a second Hide during Showing replaces it.

The two fade cases then differ only in direction, so I put the step in one helper that moves alpha up or down, clamps it, applies it to the materials and reports whether that end has been reached. Keeping them as two separate blocks would work, but now that a fade can start from any opacity and turn around, I want a single rule for how alpha moves. The rate stays deltaTime times speed, and Clamp01 gives the same end values as the hand-written limits.

Show needs one decision: when is there an opacity to continue from? State alone is not quite enough. If something else switches the object off without going through Hide, the state may still say Visible and alpha may still be 1, and a later Show would then make the hint pop up fully opaque. Today that case fades in from zero, and it should keep doing so. So I treat a hint as on screen only when its own object is active and its state is not Hidden, and reset alpha in every other case. The check has to come before SetActive(true), otherwise the object always looks active.

The order at the end of the fade-out matters and stays as it is. The state becomes Hidden, the object is deactivated, and then the handler runs. A handler that calls Show on the same hint therefore finds it Hidden and inactive and gets a fade-in from zero, just like a first showing. The hint manager passes its OnHintFinished to both Hide and Show, so this path probably gets real use.

The tightest case is Hide right after Show, before any LateUpdate has run. Alpha is then 0 and the state goes from Showing to Hiding. The next LateUpdate clamps alpha at 0, reports the end and runs the handler. The handler is thus still called from LateUpdate and never from inside Hide, so a caller need not cope with re-entrance. The hint is simply never seen, which is the sensible answer to being cancelled at once; at present it would fade all the way in and out again.

The Visible case keeps both of its natural exits. When the animation is no longer playing, the hint moves to Hiding from full opacity, and near the end of the clip alpha is still taken from the remaining time. Only the request half of the first condition disappears. Show also continues to start the clip over when it picks up a hint that is on screen. The pose may therefore jump even though the opacity does not, and I accept that, because a hint shown again should play its whole gesture.

What callers will notice is timing and one state sequence. An early hide finishes sooner, so whatever waits on its handler starts sooner, and a hint hidden during its fade-in no longer passes through Visible. Anything that waits for Visible after having already asked for a hide would have to be checked, though that would be an odd thing to rely on. An existing tutorial test waits for a hint to become Visible within a frame limit; a plain fade-in keeps its rate, so that should hold.

Tests should pin down the turnarounds. Hide partway through Showing should put the state at Hiding immediately, the material alpha should never exceed its value at that moment, and the handler should run exactly once. Show partway through Hiding should never lower the alpha, should end in Visible, and should call only the new handler when the cycle later ends. A third case should switch the object off from outside while it is Visible, call Show, and expect the alpha to start at 0. A Hide straight after Show should run its handler on the next LateUpdate and not before.

@@ -2,7 +2,9 @@
  * Fades a hint's renderer materials in, holds them while its Animation plays, then fades them out,
  * all driven each frame by a small state machine in LateUpdate. Start collects the materials,
  * makes them transparent and deactivates the object, so nothing happens until Show reactivates it
- * and begins the fade-in. Hide can end the cycle early. When the fade-out reaches zero, the object
+ * and begins the fade-in. Hide can end the cycle early, even in the middle of the fade-in. Both
+ * calls carry on from the opacity on screen, so a fade can turn around at any point without a
+ * jump. When the fade-out reaches zero, the object
  * is deactivated and the stored callback runs once. Input-device changes toggle the gamepad child
  * through ChangeHint.
  */
@@ -25,8 +27,12 @@
     /// leaves shared materials untouched.
     /// </summary>
     private List<Material> mats;
-    private bool hideRequest = false;
     private Action onFinished;
+
+    /// <summary>
+    /// Opacity on screen right now. Show resets it only for a hint that is off screen and Hide
+    /// never touches it, so an interrupted fade continues from here.
+    /// </summary>
     private float alpha;
     private AnimationState animState;
     private Bounds bounds = new Bounds();
@@ -77,36 +83,20 @@
 
     private void LateUpdate()
     {
-        float s = Time.deltaTime * speed;
-
         switch (state)
         {
             case InputHintState.Showing:
 
-                alpha += s;
-                if (alpha >= 1.0f)
-                {
-                    alpha = 1.0f;
-                    state = InputHintState.Visible;
-                }
-
-                SetAlpha(alpha);
+                if (StepAlpha(1f)) state = InputHintState.Visible;
 
                 break;
 
             case InputHintState.Hiding:
 
-                alpha -= s;
-                if (alpha <= 0)
+                if (StepAlpha(-1f))
                 {
-                    alpha = 0f;
                     state = InputHintState.Hidden;
-                }
 
-                SetAlpha(alpha);
-
-                if (state == InputHintState.Hidden)
-                {
                     // The object is deactivated before the callback runs, so a callback that calls
                     // Show again reactivates it cleanly.
                     gameObject.SetActive(false);
@@ -117,12 +107,10 @@
 
             case InputHintState.Visible:
 
-                // A hideRequest set during Showing is only acted on here, so an early hide still
-                // waits for the fade-in to complete.
-                if (hintAnn.isPlaying == false || hideRequest == true)
+                // Hide changes the state itself, so only the end of the animation is watched here.
+                if (hintAnn.isPlaying == false)
                 {
                     state = InputHintState.Hiding;
-                    hideRequest = false;
                     return;
                 }
 
@@ -141,6 +129,19 @@
         }
     }
     
+    /// <summary>
+    /// Moves the opacity one frame up (direction 1) or down (direction -1) from wherever it is and
+    /// applies it. Returns true once that end of the fade is reached.
+    /// </summary>
+    private bool StepAlpha(float direction)
+    {
+        alpha = Mathf.Clamp01(alpha + direction * speed * Time.deltaTime);
+        SetAlpha(alpha);
+
+        if (direction > 0f) return alpha >= 1f;
+        return alpha <= 0f;
+    }
+
     private void SetAlpha(float alpha)
     {
         for (int i = 0; i < mats.Count; i++)
@@ -151,13 +152,23 @@
         }
     }
     
+    /// <summary>
+    /// The state alone is not enough: an object switched off from outside keeps its last state and
+    /// alpha, but there is nothing on screen to continue from.
+    /// </summary>
+    private bool IsOnScreen()
+    {
+        return gameObject.activeSelf && state != InputHintState.Hidden;
+    }
+
     public void Show(Action finishedHandler)
     {
         ChangeHint();
 
-        hideRequest = false;
+        // Checked before the object is activated. A hint that is still on screen keeps its opacity
+        // and fades in from there; e.g. at alpha 0.6 and speed 3 it is full after about 0.133 s.
+        if (!IsOnScreen()) alpha = 0.0f;
         gameObject.SetActive(true);
-        alpha = 0.0f;
         SetAlpha(alpha);
         state = InputHintState.Showing;
         onFinished = finishedHandler;
@@ -174,17 +185,11 @@
     {
         // Hides once hiding or hidden are ignored, so the callback of the hide that began it is kept.
         if (state == InputHintState.Hiding || state == InputHintState.Hidden) return;
-        if (state == InputHintState.Showing)
-        {
-            hideRequest = true;
-            onFinished = finishedHandler;
-            return;
-        }
 
-        // Coming from Visible, alpha restarts at full, so the fade-out takes 1/speed seconds.
-        if (state != InputHintState.Showing) alpha = 1f;
+        // A fade-in is turned around at once from the opacity it has reached, so the fade-out takes
+        // alpha/speed seconds. Coming from Visible, alpha is already 1, which gives the full
+        // 1/speed.
         state = InputHintState.Hiding;
-        SetAlpha(alpha);
         onFinished = finishedHandler;
     }
 
